Every time a tone box's picker opens, it starts over in the documents folder. Someone setting up all four tones from the same sounds folder has to walk back down to it each time. The picker should open where the previous picker ended. If that folder no longer exists, or nothing has been picked yet in this run, it should fall back to the documents folder.

The constructor always calls ListFolder with the Personal special folder. MainForm builds a fresh MyOpenFileDialog for each tone box, indices 1 through 4, so nothing carries over from one dialog to the next. The only state about where the user was browsing is the instance field folder, and it dies with the dialog. Say the user sets tone 1 from a Ringtones subfolder of their documents folder and then opens the picker for tone 2. Today labelFolder shows the documents folder again, and they have to double-click "Ringtones\" before they can choose. After the change, the second picker opens straight in that Ringtones folder with its .wav and .mp3 files listed.

The state has to outlive one dialog. A static field is the simplest fit because the program probably runs a single MainForm and all four boxes should share it. I could pass a start folder in from MainForm, but the constructor is called in four places with just (this, index). The dialog already owns its browsing, so keeping the memory inside it leaves those calls untouched. I also won't persist the folder to settings. That would change what the program stores, and remembering it for the running session is enough.

The value is recorded at the end of ListFolder, after the listing succeeds, instead of only in SelectMenuItemClick. That way the picker also remembers a folder the user browsed to and then cancelled out of, which is usually where they were heading. Setting it at the end matters. If Directory.GetDirectories or GetFiles throws for a folder, lastFolder keeps the last folder that actually listed. A folder that fails to list can't become the place every later dialog tries to open in. The choice of start folder goes into a small static helper. It returns lastFolder only when it is non-null and Directory.Exists still holds, so a folder deleted or on a removed card between two picks falls back to Personal instead of throwing in the constructor. The folder field, ChosenPath and the ".." handling stay as they are.

The header comment says the dialog starts in the user's documents folder, which stops being true, so it needs rewording. ListFolder's summary should also mention that it remembers the folder.

A test should open one dialog, double-click into a subfolder, close it, then build a second dialog and check that labelFolder shows that subfolder. It should then delete the subfolder and check that a third dialog shows the Personal path again. Because the field is static, tests that rely on the documents-folder start may need to run in a fresh process or first reach a state where the remembered folder no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Picks a tone file for one of MainForm's four tone boxes. It lists a folder's subfolders and its
- * sound files, starting in the user's documents folder; opening a folder lists that folder, and
+ * sound files, starting in the folder the previous dialog ended in, or in the user's documents
+ * folder the first time or when that folder is gone; opening a folder lists that folder, and
  * Select hands the chosen file's full path to MainForm.SetToneTextBox.
  */
 using System;
@@ -22,6 +23,8 @@
         private MainForm mainform;
         private int index;
         private string folder;
+        // The folder last listed by any dialog, shared by all four tone boxes
+        private static string lastFolder;
 
         private void InitializeComponent()
         {
@@ -79,11 +82,23 @@
             this.mainform = mainform;
             this.index = index;
             InitializeComponent();
-            ListFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            ListFolder(StartFolder());
         }
 
         /// <summary>
-        /// Lists the entry that goes one folder up, the subfolders and the .wav and .mp3 files.
+        /// The folder the previous dialog ended in while it still exists, else the user's
+        /// documents folder.
+        /// </summary>
+        static string StartFolder()
+        {
+            if (lastFolder != null && Directory.Exists(lastFolder))
+                return lastFolder;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Lists the entry that goes one folder up, the subfolders and the .wav and .mp3 files,
+        /// and remembers the folder as the start folder for the next dialog.
         /// </summary>
         void ListFolder(string path)
         {
@@ -100,6 +115,7 @@
                 if (extension == ".wav" || extension == ".mp3")
                     listBoxFiles.Items.Add(Path.GetFileName(file));
             }
+            lastFolder = path;
         }
 
         /// <summary>
